The XML parsing of a master search is hard to follow. Its element scans carry extra fallback reads that look meaningful but can never find anything, and the subsearch loop spreads its stop condition over a surrounding check and a break. Make the scanning say plainly when it continues and when it stops, so that it can be maintained safely. Parsed results and the returned success value must stay exactly as they are.

The awkward part is how the scans chain XmlReader calls. The SearchParams test tries ReadToFollowing and then ReadToDescendant, the Param loop calls the same ReadToFollowing twice, and the SubSearch loop ends its condition with ReadToNextSibling. Each reads like a fallback for a layout the first call might miss. None is one: ReadToFollowing returns false only after it has read to the end of the input, and from there neither a descendant, a sibling nor a repeated search can find anything. A maintainer has to work that out before touching any of it.

The SubSearch loop has a second problem. Whether it runs depends on an outer check of success, and whether it goes on depends on an else branch with a break. Both express one rule: keep reading while everything so far has parsed. I put success at the front of the loop condition, which covers both. A false value on entry still skips the loop, and a failed subsearch ends it before the reader moves again, because the && short-circuits. The wrapper and the break then have no job left.

One part of that condition looks just as redundant but must stay: the test that the current node is already a SubSearch element. ReadOuterXml moves past the element it returns, so with two adjacent SubSearch elements and no whitespace between them, the reader already stands on the second when the condition is evaluated again. ReadToFollowing alone would step over it. I considered loading the fragment into an XmlDocument or moving to LINQ to XML, but that replaces the whole reading strategy and risks changing how odd input is treated, which is more than this clarity problem deserves.

Some inputs show that results hold. With two Param elements, the present loop gets true, true, then false, and asks once more for another false; the new loop stops at the first false with the same two parameters. If no SearchParams follows, the present test reads to the end and then tries ReadToDescendant on a finished reader; the new one just takes the first false. With three subsearches where the second fails, both forms add the first, leave the third unread and finish with success false. That last value matters, since the master project code tests what ParseXML returns.

The comment about ReadToDescendant becomes false and goes, and the remarks on the loop move above it, where the condition now carries both points. Tests should pin adjacent SubSearch elements with and without whitespace between them, a failing subsearch in the middle, an empty SearchParams, and a Search with no SearchParams at all. They should compare the parameters in order, the subsearch count and the returned value.

@@ -205,8 +205,7 @@
                         parserCache_ = reader.GetAttribute("parserCache");
                         id_ = reader.GetAttribute("id").ToInt(id_);
 
-                        // ReadToDescendant is tried only when ReadToFollowing has found nothing.
-                        if (reader.ReadToFollowing("SearchParams") || reader.ReadToDescendant("SearchParams"))
+                        if (reader.ReadToFollowing("SearchParams"))
                         {
                             boundary_ = reader.GetAttribute("boundary");
 
@@ -216,7 +215,7 @@
                             // it.
                             using (var searchParamsReader = XmlReader.Create(new StringReader(reader.ReadOuterXml())))
                             {
-                                while (searchParamsReader.ReadToFollowing("Param") || searchParamsReader.ReadToFollowing("Param"))
+                                while (searchParamsReader.ReadToFollowing("Param"))
                                 {
                                     // Parameters are appended to any already held, so parsing into
                                     // a populated object adds to the list rather than replacing
@@ -230,24 +229,19 @@
 
                         }
 
-                        if (success)
+                        // A subsearch that fails to parse ends the loop and makes the method
+                        // return false, while subsearches added before it stay in the list.
+                        // The node test is needed because ReadOuterXml below leaves the reader on
+                        // the node after the element it consumed, which may already be the next
+                        // SubSearch; calling ReadToFollowing from there would skip that element.
+                        while (success
+                            && ((reader.NodeType == XmlNodeType.Element && reader.Name == "SubSearch")
+                                || reader.ReadToFollowing("SubSearch")))
                         {
-                            // The first test is needed because ReadOuterXml below leaves the
-                            // reader on the node after the element it consumed, which may already
-                            // be the next SubSearch; calling ReadToFollowing from there would skip
-                            // that element.
-                            while ((reader.NodeType == XmlNodeType.Element && reader.Name == "SubSearch") || reader.ReadToFollowing("SubSearch") || reader.ReadToNextSibling("SubSearch"))
-                            {
-                                var s = new PurifierSubsearch();
-                                // A subsearch that fails to parse ends the loop and makes the
-                                // method return false, while subsearches added before it stay in
-                                // the list.
-                                success = s.ParseXML(reader.ReadOuterXml());
-                                if (success)
-                                    this.AddSubsearch(s);
-                                else
-                                    break;
-                            }
+                            var s = new PurifierSubsearch();
+                            success = s.ParseXML(reader.ReadOuterXml());
+                            if (success)
+                                this.AddSubsearch(s);
                         }
                     }
 
